The update gate gives up at the first condition that fails. If the updater runs without enough rights on a machine that is also short of disk space, the log names only the rights. The disk problem appears after the rights are fixed and the gate runs again, and the install conditions come to light just as slowly.

One run of either gate should log every unmet condition it can test, and say so if the fallback updater could not be looked for. The yes or no answers and the existing message texts and levels must stay as they are.

Both gates are chains of early returns. CanCheckForUpdates logs "Not enough rights to perform update" and returns false before it asks about disk space. CanInstallUpdates returns false as soon as CanCheckForUpdates does, so it never gets to the fallback updater or to the caller's own instance. The boolean is right in every case, but the log holds at most one cause per run.

That matters because the log is the only place where the cause appears; the return value says no more than yes or no. Someone preparing a machine with two problems has to fix one, run again, and only then learn of the other. The conditions are largely independent of each other: free space can be measured whoever is asking, and the caller's instance is or is not the first one whatever the disk looks like.

The obvious small step is to replace each return with a local boolean set to false and carry on. That works for checking, but installing needs to know more than that checking failed. Looking for the fallback updater touches a global single instance, and a caller with too few rights may well not be allowed to open that name. Today such a caller never gets that far. A bare false from the shared part cannot tell missing rights from a full disk, so the install gate could not decide whether the probe is safe.

So I let the shared part return the set of unmet conditions as a private flags enum, and I split finding from reporting. FindUnmetForChecking collects rights and disk space, CanInstallUpdates adds its own two conditions, and one reporting method writes an entry per flag and returns true only for an empty set. Both public methods keep their signatures and their boolean, and the enum never leaves the class, so nothing outside has to know about it.

Take a check by a caller that is neither system nor administrator, on a disk where HasEnoughFreeSpace(52428800L) returns false. Under the present lines the log gets "Not enough rights to perform update" and the answer is false. Under the new lines the set holds Rights and DiskSpace, the log gets that message followed by "Not enough free disk space", and the answer is still false.

Take an install by an administrator on the same full disk, while the fallback updater is running and the passed instance is not the first. Now only the disk message is written. With the change the log carries the disk error and then the two warnings about the fallback updater and the other instance, in the order in which the conditions are tested today. When nothing is unmet, the set is None and the result is true as before.

The case that needs care is an install without rights. The fallback probe stays out of reach there, as it is today, but staying silent about it would make the report look complete when it is not. I therefore write an information entry saying that the fallback updater was not looked for. Disk space and the caller's own instance are still tested, and the answer is false because Rights is in the set.

Some calls now happen where they did not before. Free space is queried for a caller without rights, the fallback updater is looked for when only the disk is short, and IsFirst is read on the passed instance even if checking has failed. Reading free space probably needs no special rights, but the monitor's implementation should be checked for exceptions on that path. The extra probe opens the fallback updater's instance on a run that would previously have stopped earlier; it is the same probe that every healthy install run already makes, so I accept that.

Levels and texts stay as they are: errors for rights and disk space, warnings for the two instance conditions. Anything that searches the log for one of these messages still finds it, though it may now find several from one run. The verbose "Checking update prerequisites ..." entry moves along with the shared part, so it is still written once per call of either gate.

The opening comment says that CanInstallUpdates starts by calling CanCheckForUpdates. That stops being literally true, so it has to be reworded. The guarantee behind it holds: installing begins with the same set that checking uses and only ever adds to it, so it cannot pass when checking would fail.

Tests should pin down the combinations and not only single failures. With rights and disk space both missing, checking returns false and both messages appear. With rights missing, installing returns false and the single instance factory is never asked for a global instance. With only the disk short, installing still reports a running fallback updater and a second instance. One case with everything in order should return true from both gates, and each single unmet condition should still give false by itself.

@@ -1,9 +1,11 @@
 /*
  * Runs the gate checks before an update. Checking needs a system or administrator identity and
  * enough free disk space. Installing also needs that no fallback updater holds its global single
- * instance and that the caller's own updater instance is the first one. CanInstallUpdates starts
- * by calling CanCheckForUpdates, so installing never passes when checking would fail.
+ * instance and that the caller's own updater instance is the first one. Both gates go through
+ * every condition they can test and log each unmet one. CanInstallUpdates starts from the same
+ * conditions as CanCheckForUpdates, so installing never passes when checking would fail.
  */
+using System;
 using Dalrotia.Spotlight.Common.Updater.Utils;
 using Dalrotia.Spotlight.Common.Utils;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -27,6 +29,16 @@
         private readonly ISingleInstanceFactory _singleInstanceFactory;
         private readonly ILogger _logger = LoggerFactory.GetLogger<InstallationPrerequisites>();
 
+        [Flags]
+        private enum UnmetPrerequisites
+        {
+            None = 0,
+            Rights = 1,
+            DiskSpace = 2,
+            NoFallbackUpdater = 4,
+            FirstInstance = 8
+        }
+
         internal InstallationPrerequisites(ICurrentIdentity identity, IDiskSpaceMonitor diskSpaceMonitor, ISingleInstanceFactory singleInstanceFactory)
         {
             _identity = identity;
@@ -38,27 +50,29 @@
         /// Conditions for checking for an update
         /// </summary>
         /// <returns>If an update check is possible</returns>
-        public bool CanCheckForUpdates()
+        public bool CanCheckForUpdates() => ReportUnmet(FindUnmetForChecking());
+
+        private UnmetPrerequisites FindUnmetForChecking()
         {
             _logger.Verbose("Checking update prerequisites ...");
+
+            var unmet = UnmetPrerequisites.None;
 
             // Either identity is enough; only a caller that is neither system nor administrator is
             // refused.
             if (!_identity.IsSystemUser() && !_identity.IsAdminUser())
             {
-                _logger.Error("Not enough rights to perform update");
-                return false;
+                unmet |= UnmetPrerequisites.Rights;
             }
 
             // The threshold is a fixed literal passed straight to the monitor, and changing it
             // moves the bar for both checking and installing.
             if (!_diskSpaceMonitor.HasEnoughFreeSpace(52428800L))
             {
-                _logger.Error("Not enough free disk space");
-                return false;
+                unmet |= UnmetPrerequisites.DiskSpace;
             }
 
-            return true;
+            return unmet;
         }
 
         /// <summary>
@@ -67,24 +81,51 @@
         /// <returns>If an update install is possible</returns>
         public bool CanInstallUpdates(ISingleInstance updaterInstance)
         {
-            if (!CanCheckForUpdates())
+            var unmet = FindUnmetForChecking();
+
+            // A caller without the needed rights may not be allowed to open the global instance, so
+            // the fallback updater is only looked for once the identity check has passed.
+            if (unmet.HasFlag(UnmetPrerequisites.Rights))
             {
-                return false;
+                _logger.Information("Not looking for a running fallback updater without enough rights");
             }
-
-            if (IsFallbackUpdaterRunning())
+            else if (IsFallbackUpdaterRunning())
             {
-                _logger.Warning("There is already an instance of fallback updater running");
-                return false;
+                unmet |= UnmetPrerequisites.NoFallbackUpdater;
             }
 
             if (!updaterInstance.IsFirst)
             {
-                _logger.Warning("There is already another instance running");
-                return false;
+                unmet |= UnmetPrerequisites.FirstInstance;
             }
 
-            return true;
+            return ReportUnmet(unmet);
+        }
+
+        // Logs one entry per unmet prerequisite and returns true only if there is none.
+        private bool ReportUnmet(UnmetPrerequisites unmet)
+        {
+            if (unmet.HasFlag(UnmetPrerequisites.Rights))
+            {
+                _logger.Error("Not enough rights to perform update");
+            }
+
+            if (unmet.HasFlag(UnmetPrerequisites.DiskSpace))
+            {
+                _logger.Error("Not enough free disk space");
+            }
+
+            if (unmet.HasFlag(UnmetPrerequisites.NoFallbackUpdater))
+            {
+                _logger.Warning("There is already an instance of fallback updater running");
+            }
+
+            if (unmet.HasFlag(UnmetPrerequisites.FirstInstance))
+            {
+                _logger.Warning("There is already another instance running");
+            }
+
+            return unmet == UnmetPrerequisites.None;
         }
 
         private bool IsFallbackUpdaterRunning()
